The sticker print source dialog keeps the link between each of its four modes and its radio button in several places. The setter has a switch from mode to button. Four near-identical CheckedChanged handlers map each button back to its mode. The startup code and the setter each have their own idea of which modes are invoice sources. A change to one of these copies can easily miss the others. I want each mode's button, and the fact that modes 2 and 4 are invoice modes, written down once. The dialog should behave exactly as it does now.

The dialog offers four print sources as radio buttons, and SelectMode carries the choice as a number from 1 to 4. The mapping between numbers and buttons is not in the order of the control names. Mode 1 is rbZdroj_3, mode 2 is rbZdroj_2, mode 3 is rbZdroj_1 and mode 4 is rbZdroj_0. The class spells this mapping out twice. The SelectMode setter has a switch with four cases that each check one button. Then there are four handlers, rbZdroj_3_CheckedChanged through rbZdroj_0_CheckedChanged, that each write their own number into _SelectMode. Each pair of mappings has to be read side by side to confirm they agree.

Knowledge of the invoice modes is repeated in a similar way. StartForm hides rbZdroj_2 and rbZdroj_0 when the source is TypZdroje.Objednavky, naming the buttons directly. The setter rewrites modes 2 and 4 to 1 for the same source, naming the numbers directly. The comment there says the two must match. Nothing in the code connects them.

My plan is two small private helpers. ButtonForMode returns the radio button for a mode, or null for anything outside 1 to 4. IsInvoiceMode answers whether a mode is 2 or 4. The setter then does the remap as a single condition, `_ZdrojDat == TypZdroje.Objednavky && IsInvoiceMode(_SelectMode)`. It asks ButtonForMode for the button and checks it if there is one. StartForm loops over the modes and sets Visible only on the invoice modes' buttons. The four handlers collapse into one, rbZdroj_CheckedChanged. It ignores the event when the sender is being unchecked, then looks for the mode whose button is the sender. The loop's upper bound goes into a LastMode constant, so the range 1 to 4 is written once.

I considered storing the mode in each button's Tag through the designer code. That would put the mapping back into four separate property assignments, spread across InitializeComponent, which is the scattering I want to remove. A RadioButton array indexed by mode would need building after InitializeComponent, and it adds a second field to keep in step. The switch inside ButtonForMode is the plainest single source of truth. The handler's reverse lookup loops over at most four entries, which costs nothing.

The designer wiring still has to point at the new handler. Each of the four `CheckedChanged +=` lines changes from its own method to `new System.EventHandler(this.rbZdroj_CheckedChanged)`. That keeps the designer's style. It also keeps the order in which handlers are attached relative to `rbZdroj_3.Checked = true`. The handler for rbZdroj_3 is still attached after that line, so the field comment stays true: _SelectMode remains 0 until the setter runs or the user clicks. The old handlers are private, so nothing outside the class can refer to them.

StartForm needs care so its behaviour stays the same. Before, only rbZdroj_2 and rbZdroj_0 had their Visible set, in that order. The new loop sets Visible only where IsInvoiceMode is true, which means mode 2 (rbZdroj_2) and then mode 4 (rbZdroj_0). It does not touch rbZdroj_3 or rbZdroj_1, so the same two buttons are set in the same order. I am not writing `Visible = true` on the other two buttons. That would be harmless in the designer setup, but it would be a new action that the current code does not take.

Here is an example. The source is Objednavky and the caller sets SelectMode to 4. Today the setter stores 4, rewrites it to 1, and reaches case 1, which checks rbZdroj_3. The handler for rbZdroj_3 sees Checked and writes 1, and the getter returns 1. With the helpers, IsInvoiceMode(4) is true, so _SelectMode becomes 1. ButtonForMode(1) returns rbZdroj_3 and checks it. The shared handler finds that mode 1 maps to the sender and writes 1. The getter still returns 1.

A second example is an out-of-range value such as 7 with source VYSTFAKTURA. Today 7 is stored, no source remap applies, and no case matches, so no button changes and the getter returns 7. With the helpers, IsInvoiceMode(7) is false and ButtonForMode(7) returns null. The null check skips the Checked assignment, so again nothing changes and 7 is returned. The same holds for 0 and negative values. This matches the property's summary, which says such values are stored but change no selection.

The shared handler has one subtle point. Checking one button in gbImportOptions unchecks the previously checked one, and that raises CheckedChanged on it as well. The old handlers guarded this with the `Checked` test, and the new handler returns early on the same test. So the losing button never overwrites the mode, and the lookup only runs for the button that gained the check. The existing comment explaining this moves into the shared handler. I will also update the summary that used to describe "each handler", so it describes the single handler and where the mapping lives.

For tests, the existing cases already pin the behaviour I must keep. Constructing with VYSTFAKTURA and SelectMode 2, then choosing other buttons, must read back 3 and then 4. The parameterised case sets a mode for a given source and compares the value read back. Those cases should keep passing unchanged. I would also add a case that Objednavky hides exactly rbZdroj_2 and rbZdroj_0 after StartForm. I would add another confirming that setting 2 or 4 for Objednavky reads back 1 and leaves rbZdroj_3 checked. Those cases tie the visibility rule and the remap rule to the single IsInvoiceMode definition.

@@ -54,10 +54,12 @@
       this.tsbHelp.Visible = false;
 
 
-      // Only these two buttons depend on the source; the other two stay visible for every source
-      // type.
-      this.rbZdroj_2.Visible = ((this._ZdrojDat != TypZdroje.Objednavky));
-      this.rbZdroj_0.Visible = ((this._ZdrojDat != TypZdroje.Objednavky));
+      // Only the buttons of the invoice modes depend on the source; the buttons of the other two
+      // modes stay visible for every source type.
+      for (int mode = 1; mode <= LastMode; mode++)
+      {
+        if (IsInvoiceMode(mode)) ButtonForMode(mode).Visible = (this._ZdrojDat != TypZdroje.Objednavky);
+      }
     }
 
     #region Public poperties
@@ -73,31 +75,14 @@
       set
       {
         this._SelectMode = value;
-        if ((this._ZdrojDat == TypZdroje.Objednavky))
-        {
-          // Modes 2 and 4 are invoice sources, and StartForm hides their buttons when printing
-          // from orders.
-          if ((_SelectMode == 2) || (_SelectMode == 4)) _SelectMode = 1;
-          // objednavka nemuze vychazet z faktury
-        }
+        // Invoice modes have no visible button when printing from orders, see StartForm.
+        // objednavka nemuze vychazet z faktury
+        if ((this._ZdrojDat == TypZdroje.Objednavky) && IsInvoiceMode(_SelectMode)) _SelectMode = 1;
         // Checking a button unchecks the others in gbImportOptions and raises CheckedChanged,
         // whose handler stores the same number again. Example: with source Objednavky, setting 4
-        // becomes 1, rbZdroj_3 is checked, and its handler writes 1.
-        switch (_SelectMode)
-        {
-          case 1:
-            this.rbZdroj_3.Checked = true;
-            break;
-          case 2:
-            this.rbZdroj_2.Checked = true;
-            break;
-          case 3:
-            this.rbZdroj_1.Checked = true;
-            break;
-          case 4:
-            this.rbZdroj_0.Checked = true;
-            break;
-        }
+        // becomes 1, rbZdroj_3 is checked, and the handler writes 1.
+        RadioButton button = ButtonForMode(_SelectMode);
+        if (button != null) button.Checked = true;
       }
     }
 
@@ -107,29 +92,52 @@
     #region Event handlers
 
     /// <summary>
-    /// Each handler sets the mode only for the button that is checked: rbZdroj_3 mode 1, rbZdroj_2
-    /// mode 2, rbZdroj_1 mode 3, rbZdroj_0 mode 4.
-    /// </summary>
-    private void rbZdroj_3_CheckedChanged(object sender, EventArgs e)
-    {
+    /// Highest valid mode; modes run from 1 to this value.
+    /// </summary>
+    private const int LastMode = 4;
+
+    /// <summary>
+    /// The radio button standing for the given mode: rbZdroj_3 mode 1, rbZdroj_2 mode 2,
+    /// rbZdroj_1 mode 3, rbZdroj_0 mode 4. Returns null for values outside 1 to 4.
+    /// </summary>
+    private RadioButton ButtonForMode(int mode)
+    {
+      switch (mode)
+      {
+        case 1: return this.rbZdroj_3;
+        case 2: return this.rbZdroj_2;
+        case 3: return this.rbZdroj_1;
+        case 4: return this.rbZdroj_0;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Modes 2 and 4 take their data from invoices.
+    /// </summary>
+    private bool IsInvoiceMode(int mode)
+    {
+      return (mode == 2) || (mode == 4);
+    }
+
+    /// <summary>
+    /// Shared by all four buttons; sets the mode of the button that is checked, as given by
+    /// ButtonForMode.
+    /// </summary>
+    private void rbZdroj_CheckedChanged(object sender, EventArgs e)
+    {
+      RadioButton button = (RadioButton)sender;
       // CheckedChanged also fires on the button losing its check, so the Checked test keeps that
       // event from overwriting the mode.
-      if (((RadioButton)sender).Checked) this._SelectMode = 1;
-    }
-
-    private void rbZdroj_2_CheckedChanged(object sender, EventArgs e)
-    {
-      if (((RadioButton)sender).Checked) this._SelectMode = 2;
-    }
-
-    private void rbZdroj_1_CheckedChanged(object sender, EventArgs e)
-    {
-      if (((RadioButton)sender).Checked) this._SelectMode = 3;
-    }
-
-    private void rbZdroj_0_CheckedChanged(object sender, EventArgs e)
-    {
-      if (((RadioButton)sender).Checked) this._SelectMode = 4;
+      if (!button.Checked) return;
+      for (int mode = 1; mode <= LastMode; mode++)
+      {
+        if (ButtonForMode(mode) == button)
+        {
+          this._SelectMode = mode;
+          return;
+        }
+      }
     }
 
     private void LandeLinSelectCopies_KeyDown(object sender, KeyEventArgs e)
@@ -306,7 +314,7 @@
       this.rbZdroj_0.TabIndex = 3;
       this.rbZdroj_0.Text = "Faktur - zadané hraniční doklady (výjma Dobropisů)";
       this.rbZdroj_0.UseVisualStyleBackColor = true;
-      this.rbZdroj_0.CheckedChanged += new System.EventHandler(this.rbZdroj_0_CheckedChanged);
+      this.rbZdroj_0.CheckedChanged += new System.EventHandler(this.rbZdroj_CheckedChanged);
       // 
       // rbZdroj_1
       // 
@@ -317,7 +325,7 @@
       this.rbZdroj_1.TabIndex = 2;
       this.rbZdroj_1.Text = "Přijatých objednávek - zadané hraniční doklady";
       this.rbZdroj_1.UseVisualStyleBackColor = true;
-      this.rbZdroj_1.CheckedChanged += new System.EventHandler(this.rbZdroj_1_CheckedChanged);
+      this.rbZdroj_1.CheckedChanged += new System.EventHandler(this.rbZdroj_CheckedChanged);
       // 
       // rbZdroj_2
       // 
@@ -328,7 +336,7 @@
       this.rbZdroj_2.TabIndex = 1;
       this.rbZdroj_2.Text = "Vydaných faktur - zadané hraniční doklady";
       this.rbZdroj_2.UseVisualStyleBackColor = true;
-      this.rbZdroj_2.CheckedChanged += new System.EventHandler(this.rbZdroj_2_CheckedChanged);
+      this.rbZdroj_2.CheckedChanged += new System.EventHandler(this.rbZdroj_CheckedChanged);
       // 
       // rbZdroj_3
       // 
@@ -341,7 +349,7 @@
       this.rbZdroj_3.TabStop = true;
       this.rbZdroj_3.Text = "Od zadaného ID do posledního";
       this.rbZdroj_3.UseVisualStyleBackColor = true;
-      this.rbZdroj_3.CheckedChanged += new System.EventHandler(this.rbZdroj_3_CheckedChanged);
+      this.rbZdroj_3.CheckedChanged += new System.EventHandler(this.rbZdroj_CheckedChanged);
       // 
       // LandeLinSelectCopies
       //
